Highlights on the camera mask can outlive their keys. Adding a highlight under a key that is in use throws, but only after a second frame has been created, and nothing can remove that frame. Clearing the focus objects, or removing a highlight through the focus-object call, forgets the key and leaves the frame on screen.

Re-adding a highlight should move and resize the one already shown. A key held by a live focus object should still be refused, leaving nothing behind, while a key whose object is gone should be free. Dropping a highlight's key should always take its frame away. It should also be possible to drop all highlights at once while callers' own objects stay registered.

The dictionary focusObjects holds two kinds of object under one set of keys. AddHighlight instantiates focusPrefab itself and stores the clone, while AddFocusObject stores an object that the caller made and handed over. Nothing in the dictionary says which kind an entry is, so every method that drops a key has to treat both alike. That missing distinction is the root of the trouble.

The first symptom is in AddHighlight. It instantiates the prefab, names it, sizes it and parents it, and only at the very end calls focusObjects.Add, which throws when the key is taken. By then the clone is active and sits beside the mask's touch collider. The caller gets an exception instead of a reference, and the dictionary still points at the earlier object, so no key leads to the new frame.

The second symptom is in the methods that forget. ClearFocusObject calls focusObjects.Clear and destroys nothing, and RemoveFocusObject only removes the key. For a caller's object that is right, because the caller still has it and decides its fate. For a highlight it is wrong: this class made it, and unless the caller happened to keep the return value, the key was the only handle on it.

Take a concrete case. AddHighlight is called with the key "a" and size (200, 100), which gives a 200 by 100 texture and a 250 by 150 sprite. A second call with "a" and size (80, 60) today builds another clone with an 80 by 60 texture and a 130 by 110 sprite, then throws. Two frames are on screen, and RemoveHighlight("a") takes away only the first. After the change the second call returns the first object, now 80 by 60 with a 130 by 110 sprite, and a single RemoveHighlight("a") leaves nothing.

The other case is clearing. With a highlight under "a" and a caller's window under "w", ClearFocusObject today empties the dictionary and both objects stay in the scene. Afterwards RemoveHighlight("a") returns false, so the frame can no longer be reached. With the change the same call destroys the frame, forgets both keys and leaves the window alone, which is what the caller of a clear most likely expects.

To tell the kinds apart I keep a set of highlight keys next to focusObjects. I considered replacing the dictionary's value type with a small entry object carrying a flag, which makes it impossible for the two structures to disagree. It would also force every reader of the dictionary to unwrap the entry, including lookups that have nothing wrong with them. The set is touched only where a key changes hands, and there are few enough such places to keep straight.

For a reused key I could destroy the old frame and build a new one, which is how AddFocusObject treats a key in use. Updating in place is better for highlights, because references stay good. CommandFocusDrag keeps the object that AddHighlight returns, and CommandFocusWait fetches a highlight by key, so a swap underneath them could leave a dead reference. That is why I split the work into finding, creating, resizing and placing, with the last two shared by new and reused frames.

Reuse brings one trap with it. A fresh clone is sized before it is parented, but a reused one already sits under the mask, and either it or a parent may be inactive at that moment. GetComponentInChildren skips inactive objects and would then return null. I therefore look the texture and the sprite up with GetComponentsInChildren and its include-inactive argument, taking the first result. For a fresh clone that is the same component as long as the first texture and sprite in the prefab are active, which still has to be checked in the prefab.

A caller may also have hidden or turned a highlight since it was added. Placement already assigns the parent and the rotation every time, so a reused frame gets those again like a new one. I activate the object at the end of placement, so a hidden highlight comes back when it is added again. Creation keeps activating the clone right after instantiating it, as happens now, so the components are awake before their size is set.

A key held by a caller's live object is a different matter. Taking it over would mean either destroying something the caller owns or silently losing track of it, and today the call fails with an ArgumentException from the dictionary. I keep that exception type but raise it before anything is instantiated. The caller sees the same kind of failure, with a message that says why, and no stray frame is left behind.

There is also the key whose object has been destroyed without the key being removed. Unity's overloaded comparison makes such a reference equal to null, so I can recognise it, drop the stale key from both structures and carry on as if it were free. Today that case throws as well. Destroy only takes effect at the end of the frame, so a highlight destroyed directly by a caller still looks alive until then. RemoveHighlight does not suffer from this, since it frees the key at once.

The set must follow every change of owner. RemoveHighlight drops the key from it, and AddFocusObject does so when it replaces whatever held the key, because from then on the key stands for the caller's object. Missing that second place would be nasty: a later ClearFocusObject would take the caller's window for a highlight and destroy it. RemoveHighlight on a focus object's key keeps destroying that object, and I leave AddFocusObject destroying the previous holder as it does now.

Dropping only the highlights deserves its own public method, ClearHighlight. CommandFocus builds its highlight keys from a prefix and a running count, so whoever cleans up probably has to know how many there were. ClearFocusObject then becomes that call followed by clearing the dictionary. The loop walks the key set while removing from focusObjects, which is safe because the collection being enumerated is not the one being modified. The set itself is emptied afterwards.

Tests should pin down that adding twice under one key returns the same object with the new sizes, and that one removal is enough afterwards. They should check that a key held by a live focus object throws without creating a clone, and that a key with a destroyed object works again. For clearing, a highlight must be gone after the frame while a focus object survives, and ClearHighlight must leave the focus object findable by key. The most valuable case is a focus object that took over a highlight's key and must survive a later clear.

@@ -16,6 +16,9 @@
 		private static GameObject maskRoot = null;
 		private static GameObject focusPrefab = null;
 		private static Dictionary<string, GameObject> focusObjects = new Dictionary<string, GameObject>();
+		// The keys in focusObjects that stand for a highlight made by AddHighlight. A highlight is
+		// destroyed when its key is dropped; every other object belongs to the caller.
+		private static HashSet<string> highlightKeys = new HashSet<string>();
 		private static float defalutFadeTime = DEFAULT_FADE_TIME; 
 
 		private static IndicatorAnimation indicator;
@@ -177,17 +180,61 @@
 		public static GameObject AddHighlight( string key , GameObject targetObject , Vector2 offset , Vector2 size ){
 			Initialize();
 			
+			// A highlight already shown under the key is moved and resized, so references to it
+			// stay valid.
+			GameObject highlight_instance = FindHighlight(key);
+			if( highlight_instance == null ) {
+				highlight_instance = CreateHighlight(key);
+			}
+			ResizeHighlight( highlight_instance , size );
+			PlaceHighlight( highlight_instance , targetObject , offset );
+			return highlight_instance;
+		}
+
+		/// <summary>
+		/// Returns the highlight under the key, or null when the key is free. Throws when the key
+		/// is held by a focus object, which belongs to the caller and must not be taken over.
+		/// </summary>
+		private static GameObject FindHighlight( string key ){
+			GameObject current;
+			if( !focusObjects.TryGetValue(key, out current) ) {
+				return null;
+			}
+			if( current == null ) {
+				// The object was destroyed without its key being removed, so the key is free.
+				focusObjects.Remove(key);
+				highlightKeys.Remove(key);
+				return null;
+			}
+			if( !highlightKeys.Contains(key) ) {
+				throw new System.ArgumentException("The key is already used by a focus object: " + key, "key");
+			}
+			return current;
+		}
+
+		private static GameObject CreateHighlight( string key ){
 			GameObject highlight_instance = GameObject.Instantiate(focusPrefab) as GameObject;
 			highlight_instance.SetActive(true);
 			highlight_instance.name = key;
-			UITexture texture = highlight_instance.GetComponentInChildren<UITexture>();
+			focusObjects.Add(key, highlight_instance);
+			highlightKeys.Add(key);
+			return highlight_instance;
+		}
+
+		private static void ResizeHighlight( GameObject highlight_instance , Vector2 size ){
+			// Inactive children are searched too, because a reused highlight or one of its parents
+			// may be hidden at this point.
+			UITexture texture = highlight_instance.GetComponentsInChildren<UITexture>(true)[0];
 			// The texture takes the given size and the sprite is 50 larger in each dimension: size
 			// (200, 100) gives a 200x100 texture and a 250x150 sprite.
 			texture.width  = (int)size.x;
 			texture.height = (int)size.y;
-			UISprite sprite = highlight_instance.GetComponentInChildren<UISprite>();
+			UISprite sprite = highlight_instance.GetComponentsInChildren<UISprite>(true)[0];
 			sprite.width  = (int)size.x + 50;
 			sprite.height = (int)size.y + 50;
+		}
+
+		private static void PlaceHighlight( GameObject highlight_instance , GameObject targetObject , Vector2 offset ){
 			
 			highlight_instance.transform.parent = touchCollider.transform.parent;
 			highlight_instance.transform.localRotation = Quaternion.identity;
@@ -209,16 +256,15 @@
 					);
 			}
 
-			// Dictionary.Add throws on a key already in use, so a highlight key must be removed
-			// before it is reused.
-			focusObjects.Add(key, highlight_instance);
-			return highlight_instance;
+			// A reused highlight may have been hidden since it was added.
+			highlight_instance.SetActive(true);
 		}
 		
 		public static bool RemoveHighlight( string key ){
 			if( !focusObjects.ContainsKey(key) ) {
 				return false;
 			}
+			highlightKeys.Remove(key);
 			GameObject.Destroy(focusObjects[key]);
 			focusObjects.Remove(key);
 			return true;
@@ -243,6 +289,8 @@
 				// Reusing a key destroys the object stored under it before.
 				GameObject.Destroy( focusObjects[key] );
 				focusObjects[key] = obj;
+				// The key stands for the caller's object now, even if a highlight held it before.
+				highlightKeys.Remove(key);
 			}else {
 				focusObjects.Add(key, obj);
 			}
@@ -252,13 +300,30 @@
 			if( !focusObjects.ContainsKey(key) ) {
 				return false;
 			}
-			// Only forgets the key; the object stays in the scene under the mask.
+			if( highlightKeys.Contains(key) ) {
+				// A highlight was made by this class, so it goes together with its key.
+				return RemoveHighlight(key);
+			}
+			// Only forgets the key; the caller's object stays in the scene under the mask.
 			focusObjects.Remove(key);
 			return true;
 		}
 
+		/// <summary>
+		/// Destroys every highlight and frees its key. Focus objects stay registered.
+		/// </summary>
+		public static void ClearHighlight(){
+			foreach( var key in highlightKeys ) {
+				GameObject.Destroy(focusObjects[key]);
+				focusObjects.Remove(key);
+			}
+			highlightKeys.Clear();
+		}
+
 		public static void ClearFocusObject(){
-			// Drops every key without destroying any highlight or focus object.
+			// Drops every key. Highlights are destroyed; the callers' focus objects are only
+			// forgotten and stay in the scene.
+			ClearHighlight();
 			focusObjects.Clear();
 		}
 
